Let clips that are barely blended in be left out of animation event handling. Today a clip counts in full whatever its weight. When an earlier layer on the same Menu is fading a clip out at a few percent, it still takes that clip away from a later layer playing it at full strength, and faint clips of the layer itself stay on the to-do list.

We want a minimum clip weight, settable per getter from 0 to 1, that applies to the layer's own clips and to those of the earlier layers compared. The default must keep today's results.

The list of clips to handle is built in two steps. The layer's own clips are collected and stripped of entries whose clip is null, then each earlier layer with the same Menu has its clips read into executeInOtherLayerClips_ and subtracted through exceptInOtherList. Nothing in that sequence asks how strongly a clip is playing. The comment in the loop states the rule plainly: when two layers on the same Menu play one clip, the earlier layer keeps it and the later one drops it.

That rule is right for its purpose, which is to stop one event being taken twice, but it is blunt during blends. AnimatorClipInfo already carries a weight, so a clip at 0.05 and a clip at 1.0 are distinguishable, yet they claim the event equally. The result is that the event follows the layer order even when the earlier layer's contribution can hardly be seen. The same gap affects the layer's own clips: a faint one reaches ToDoEventClipList just as a dominant one does.

I want a single MinClipWeight value on the getter, applied to both lists before the subtraction. Applying it only to the earlier layers would reopen the double event: the later layer would keep the clip, while the earlier layer would still have it on its own to-do list. With the same threshold on both sides, the earlier machine gives up the faint clip and the later one picks it up. This holds only if machines sharing a Menu use the same value, because each getter judges the other layers by its own setting, so the property's documentation has to say that.

Take a threshold of 0.2, own clips A at 1.0 and B at 0.1, and an earlier same-Menu layer playing A at 0.05. At present A is removed because the earlier layer has it, and the to-do list is B alone, the faint clip. With the threshold, B is dropped from the own list, the earlier layer's A is dropped from the comparison list, nothing is left to subtract, and the to-do list is A. If the earlier layer plays A at 0.6 instead, A is still claimed there and the list ends up empty.

The default is 0 and the test is a strict less-than, so a clip at weight 0 is not below the minimum and stays. Existing users who never touch the property therefore get the same clips in the same order. A clip exactly at the minimum also stays. I clamp the value to the range 0 to 1, since a minimum above 1 would normally silence every clip and a negative one means nothing more than 0 does.

The filtering works on the list in place, walking from the end and removing by index. A RemoveAll with a lambda would be shorter, but it would capture the instance and allocate a delegate on every call, and this runs on each Update for the own list and for each compared layer. Walking backwards keeps the remaining indices valid and preserves the order of the survivors. It also leaves exceptInOtherList alone: it simply receives a shorter list, and only the loop comment about who keeps the clip needs a qualification.

Two limits are worth knowing. The weight compared is the clip's weight inside its layer, not the layer's own weight in the Animator, so a layer turned down as a whole is not covered. Also, LayerAnimationEventMachine holds one getter for the current state and another for the next, in private fields, so that class still has to pass a value to both before a threshold takes effect in the game. Until then both stay at 0.

A test should use a small subclass whose getClipInfo fills the container with chosen entries. It should pin the default result with a faint earlier clip, the two cases above at 0.2, a clip exactly on the minimum, and the clamping of values such as -1 and 2. Real weights probably have to come from an Animator with a blend, as AnimatorClipInfo is filled by the engine.

@@ -43,6 +43,22 @@
         /// 他レイヤーのClipがどんなものかを見るためのリスト
         /// </summary>
         private List<AnimatorClipInfo> executeInOtherLayerClips_ = new();
+        /// <summary>
+        /// Clip の最小ウェイト
+        /// </summary>
+        private float minClipWeight_ = 0f;
+        /// <summary>
+        /// イベント処理の対象とする Clip の最小ウェイト (0 から 1)
+        /// <remarks>
+        /// 0 の場合はウェイトによる除外を行わない
+        /// 他レイヤーの Clip の判定にも使うので、同じ Menu の機体には同じ値を設定すること
+        /// </remarks>
+        /// </summary>
+        public float MinClipWeight
+        {
+            get => minClipWeight_;
+            set => minClipWeight_ = Mathf.Clamp01(value);
+        }
 
         public EventClipInfoGetter(LayerAnimationEventMachine selfMachine)
         {
@@ -81,6 +97,9 @@
             
             // 再生中のアニメの中から Clip(アニメクリップデータ) が null の場合は削除する
             filterNoneClipInResult_();
+
+            // ウェイトが足りない Clip は処理の対象にしない
+            filterLightClip(playingClipList_);
 
             // The index i serves as both the layer index passed to getClipInfo and the position in
             // allMachineCache_.
@@ -93,7 +112,8 @@
                 
                 var machine = allMachineCache_[i];
                 // Only machines before this one in the cache are compared. When two layers on the
-                // same Menu play one clip, the earlier layer keeps it and the later one drops it.
+                // same Menu play one clip, the earlier layer keeps it and the later one drops it,
+                // unless the earlier layer's clip is below MinClipWeight.
                 if (machine.GetInstanceID() == machineInstanceId_)
                     break;
 
@@ -103,6 +123,9 @@
                 
                 executeInOtherLayerClips_.Clear();
                 getClipInfo(animator, i, executeInOtherLayerClips_);
+                // A clip that is too light in the earlier layer does not claim the event there, so
+                // it must not remove the clip from this layer either.
+                filterLightClip(executeInOtherLayerClips_);
                 // Example: own clips [A, B] and an earlier same-Menu layer playing [A] leave [B].
                 exceptInOtherList(executeInOtherLayerClips_);
             }
@@ -133,6 +156,21 @@
             }
         }
         
+        /// <summary>
+        /// ウェイトが MinClipWeight 未満の Clip をリストから削除する
+        /// </summary>
+        private void filterLightClip(List<AnimatorClipInfo> clipList)
+        {
+            // Walks backwards so that removing an entry does not shift the ones still to check.
+            for (int i = clipList.Count - 1; i >= 0; i--)
+            {
+                if (clipList[i].weight < minClipWeight_)
+                {
+                    clipList.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>
         /// 引数分のClipListを除く
         /// </summary>
